The flight helper in the game tests gives up quietly: if its condition never holds within 3000 frames it just returns, and the test carries on. A flight that never reached its goal can then let later checks pass for the wrong reason. The pipe-spacing check after waiting for a score of 4 is one example. Flights should fail the test when they do not get there, and callers should be able to set a shorter frame budget. The tests should also cover that the steady flight runs through gaps without a stop, and that a later EndGame does not delay the stop after a fall.

Fly is the helper every movement test leans on. It loops while the condition is false and the counter is below 3000, pressing Jump when `i % 35 == first`. Once the loop ends it returns without saying why. A test that waits for the score to reach 4, for a fall below -1, or for movement to be disabled behaves the same whether the condition came true on frame 200 or never came true at all. The header comment describes exactly this: "until a condition holds or 3000 frames pass".

Some tests catch this by accident and some do not. In AGapScoresAndItsPipeGoes a flight that never scores would fail the later Equal on the score texts. The Pipes test is weaker. After `Fly(15, () => Manager.score == 4)` it reads `Engine.scene[^6]` and checks its spacing against the last of the first six pipes. If the score never reached 4, that check runs against whatever the scene holds after 3000 frames. It would pass as long as some spawned pipe sits at a plausible distance, which says nothing about the flight. The comment there claims it checks "a pipe spawned during the flight", but today nothing guarantees the flight happened as described.

The fix belongs in Fly itself rather than in each caller. I could add `True(Manager.score == 4)` after each call, but every caller would repeat its own condition, and new tests would forget it. Fly already holds the condition, so after the loop it asserts `done()` once more with a message naming the frame budget. Evaluating the lambda again is harmless, because every condition passed today only reads state: body position, score, an enabled flag.

Alongside the assertion, the 3000 becomes an optional `limit` parameter that defaults to 3000. Every existing call keeps its meaning unchanged. A test that wants to pin a flight to a tighter budget, or to check the failure itself, can pass a small number. I am not making Fly return the frame count. Nothing in these tests has a known frame number to compare it against, and returning an unused value would only invite guesses.

The guard needs its own test, otherwise a later loosening of Fly would go unnoticed. `Fly(0, () => false, 10)` can never succeed, so it must throw the xUnit TrueException. I wrap the call in a block-bodied lambda so it binds to the Action overload of Throws without doubt. The test should also show that the ten frames were really played before the failure. With first equal to 0, frame 0 presses Jump. FlightAndFollowers already shows that one Jump plus one frame moves the body up and forward, so after ten frames the body position must differ from where it started.

Two behaviours the suite relies on are not pinned yet. The first is that the beat from 15 holds the height safely. Pipes and AGapScoresAndItsPipeGoes both fly that beat through gaps, but neither checks that no hit happened along the way. A new test flies it until the score is 4. It then asserts that movement is still enabled and that neither the stop screen nor the freeze shows. I check immediately after the flight and do not play extra frames: without Jump the player would fall, and that stop would be a different story.

The second is that a later EndGame does not delay the stop. AHitStopsTheRound pins this for a hit. Its own comment says the stop comes 100 frames after the hit "as it does after a fall". The fall case has the 100-frame timing pinned in AFallStopsTheRoundAndItsButtonsWork, but not the behaviour under a second EndGame. The new fall test mirrors the hit test. It waits for y to drop below -1, plays 50 frames, calls EndGame, and then checks that nothing shows after 49 more frames and that both show on the 50th. That is frame 100 after the fall. If the later call restarted the delay, the stop would instead come 100 frames after the call, at frame 150, and the True check would fail. I leave out Manager.counter() here. In the existing fall test it only seems to give Restart a nonzero score to reset, and the hit test stops without it.

Here is an example from the Pipes flight. Suppose a change to the spawner made the player clip a pipe, so the score stayed at 2. Today Fly plays all 3000 frames, returns, and the spacing check looks at `Engine.scene[^6]`, which may well pass. With the change, Fly fails right after frame 3000 with the message that the condition did not hold within 3000 frames, and the spacing line never runs. For `Fly(0, () => false, 10)` today's helper would play ten frames and return normally. The new one plays the same ten frames and then throws.

Besides Fly, a few comments must change. The header sentence about Fly now says that it fails the test when its condition does not hold within 3000 frames or a given limit. The comment above Fly explains why. The Pipes comment gains a sentence noting that the spacing check can rely on the score having really reached 4. The new tests go next to the ones they extend: the fall test after the fall test, the height test after Pipes, and the guard test at the end. All of them use only helpers and members the file already calls, plus Xunit.Sdk.TrueException from the library already in use.

@@ -2,8 +2,9 @@
  * Drives the game through Program as the console host would: the constructor loads the scenes and
  * sends GameStarter to the menu, then each test plays frames and reads the player's body, the
  * manager and the pipes through FindObjectOfType. Fly presses Jump on a 35-frame beat until a
- * condition holds or 3000 frames pass, and Frames plays empty lines. Each delay is pinned to the
- * frame by checking one frame before it and then on it.
+ * condition holds, and fails the test if it still does not hold after 3000 frames or a given
+ * limit; Frames plays empty lines. Each delay is pinned to the frame by checking one frame before
+ * it and then on it.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +30,12 @@
     }
 
     // Jump every 35 frames from frame first: from 15 that holds the height, from 0 it climbs.
-    static void Fly(int first, System.Func<bool> done)
+    // A condition that still does not hold after limit frames fails the test, so nothing that
+    // follows a flight can pass on a flight that never got there.
+    static void Fly(int first, System.Func<bool> done, int limit = 3000)
     {
-        for (int i = 0; !done() && i < 3000; i++) Program.Play(i % 35 == first ? "Jump" : "");
+        for (int i = 0; !done() && i < limit; i++) Program.Play(i % 35 == first ? "Jump" : "");
+        True(done(), $"The condition did not hold within {limit} frames.");
     }
 
     [Fact]
@@ -55,6 +59,20 @@
         Program.Play("Stop.ReturnToMenu");
         Program.Play("Menu.EndGame");
         True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void AFallIsNotDelayedByALaterEndGame()
+    {
+        Fly(-1, () => Body.position.y < -1);
+        Frames(50);
+        // As after a hit, an EndGame 50 frames after the fall leaves the stop 100 frames after the
+        // fall.
+        Manager.EndGame();
+        Frames(49);
+        False(Stopped || Frozen);
+        Frames(1);
+        True(Stopped && Frozen);
     }
 
     [Fact]
@@ -93,9 +111,19 @@
             z = at.z;
         }
         // z still holds the last of the first six pipes, so this checks that a pipe spawned during
-        // the flight continues their spacing.
+        // the flight continues their spacing. Fly fails if the score never reaches 4, so the check
+        // only runs after a flight through four gaps.
         Fly(15, () => Manager.score == 4);
         InRange(Engine.scene[^6].transform.position.z - z, spawner.minZ, spawner.maxZ);
+    }
+
+    [Fact]
+    public void HoldingTheHeightKeepsTheRoundGoing()
+    {
+        // The beat from 15 is the one the gap tests fly on: four gaps pass with no hit and no stop.
+        Fly(15, () => Manager.score == 4);
+        True(Object.FindObjectOfType<movement>().enabled);
+        False(Stopped || Frozen);
     }
 
     [Fact]
@@ -128,4 +156,13 @@
         Frames(100);
         False(Stopped);
     }
+
+    [Fact]
+    public void AFlightThatNeverGetsThereFails()
+    {
+        var start = Body.position;
+        Throws<Xunit.Sdk.TrueException>(() => { Fly(0, () => false, 10); });
+        // The ten frames, the first with a Jump, were still played before the failure.
+        NotEqual(start, Body.position);
+    }
 }
